A tab picked on the referee dialog list before its pager exists is lost. The page loads its dialogs first and builds the pager afterwards, so a tap during that wait is dropped: the tab bar can point at one tab while the list below belongs to another. The page should open on the last tab the user picked, whether the tap came during loading, just before the pager appears, or before a pager that replaces an earlier one. If that tab no longer exists once loading is done, the pager should stay on its starting page. Taps on a running pager must work as they do now.

The fault sits in OnTabBarIndexSelected. Its whole body is PagerController?.ShowPage(index), and the comment above it says plainly that selections made before GetBottom has created the pager are ignored. Nothing in that method stores the index, so once the null-conditional call has found no pager, the selection is gone for good.

That would hardly matter if the pager existed from the start, but the description at the top of the file says it does not. The page awaits GetDialogList and only then builds the controller through FlexibleDataSource, whose GetBottom creates the PagerFragment. The window in which a tap is lost is therefore as long as the load, and on a slow connection that is probably long enough for someone to hit it.

Take a tap on index 1 while the load is still running. PagerController is null, ShowPage is never called, and the new pager later opens on its starting page, presumably index 0. The tab bar has most likely already marked the second tab, so the user reads the wrong list under that heading. With the new lines the same tap stores 1 in _selectedTabIndex, and once the pager is running it gets ShowPage(1).

There is a second, shorter window. GetBottom assigns PagerController as soon as the object is constructed, before the fragment has been attached and given a view. A tap at that point passes the null check and calls ShowPage on a pager that probably has nothing to switch yet. Storing the index only when PagerController is null would leave this case to chance, so I want the pager to say when it can take such calls.

For that the pager gets a CanShowPages property, false until it has been resumed once. OnTabBarIndexSelected always remembers the index, then returns early if the current controller is a PagerFragment that is not ready. In every other case it makes the same null-conditional call as today, so a tap on a running pager still reaches ShowPage directly with the same index.

The simplest alternative is to call ShowPage right after constructing the pager in GetBottom, or right after the flexible controller has been initialised. Both assume that ShowPage tolerates a fragment without a view, or that the hosting transaction has already run, and I have no ground for either. OnResume is a safer signal, because by then the fragment has its view whatever creation hook the base pager uses.

Even in OnResume I prefer not to switch pages on the spot. The callback can run while the hosting fragment manager is still executing the transaction that brings the pager in, and a page switch may start fragment work of its own. Posting to the pager's view lets that transaction finish first. The posted OnPagerReady checks CanShowPages again, since two quick resumes could queue it twice, and checks IsAdded, since the pager may have been removed meanwhile. If it was removed, the flag stays false and a later resume tries again.

I keep the index after it has been applied instead of clearing it. GetBottom creates a new pager on each call and replaces PagerController, and a fresh pager knows nothing of what its predecessor showed. If the user picked index 2 and the controller is then built again, the present code gives the new pager no index at all, while the remembered value brings it back to 2. When two pagers overlap, ShowSelectedPage compares the caller with PagerController, so an outdated pager that becomes ready late cannot move the current one.

One thing still has to be checked here: whether a swipe between pages, if the base pager allows it, also reports through OnTabBarIndexSelected. If it does, the remembered index follows the swipe. If it does not, a rebuilt pager returns to the last tapped tab rather than the last swiped page. That only concerns a replacement, because the remembered index is applied once per pager and a later resume does not pull the user back.

Holding an index back brings a new question, namely whether it is still valid when it is used. The page count comes from TabFlags, and the load in between may well change those entries. Suppose index 2 is tapped and the pager then ends up with two pages. Replaying 2 blindly would ask for a page that does not exist, so ShowSelectedPage requires the index to be at least 0 and below the page count, and otherwise leaves the pager where it started. With three pages the same tap passes the check and ShowPage(2) is called.

That check needs the count the pager was really built with, not whatever TabFlags holds later. The constructor currently evaluates fragment.ViewModel.TabFlags.Count() inside its base call, where the value cannot be kept. I move the reading to GetBottom and pass the number in, so the base pager and the range check share one value. It is still read while the pager is being built, so the number of pages is unaffected. I leave direct taps without a range check, because they are forwarded unchecked today and I do not want to alter that path.

When no tab has been picked, _selectedTabIndex is null and ShowSelectedPage does nothing, so the pager opens exactly where its base class puts it. I chose a nullable int over a default of 0 for this reason: a default would add a ShowPage(0) call to every opening of the page. The pager also has a parameterless constructor that leaves _fragment unset, and OnResume returns early in that case, since there is no owner to ask for a selection.

Callers need no attention. The page is opened from the navigation helper and from the sandbox with new RefereeDialogListFragment() followed by Push, and neither the public constructor nor any public member of the page changes. The pager constructor with the extra argument belongs to a private nested class and is used only in GetBottom. The comments that say selections are simply forwarded, or ignored when early, become false and have to be rewritten along with the behaviour.

A test should pin down the order of events rather than the timing. Selecting 1 before the pager exists must lead to a single ShowPage(1) after its first resume, and selecting 1 and then 2 in that window must lead only to ShowPage(2). Selecting 2 with two pages, or selecting nothing, must lead to no call at all. A selection on a ready pager must be forwarded at once, and a second resume must not repeat the earlier one. For a replaced pager, the newer one should receive the last index and the older one nothing.

@@ -3,8 +3,9 @@
  * and a bottom pager. Each pager tab holds a RefereeDialogListChildPageFragment. After the page
  * header items are set, the page awaits GetDialogList and only then builds the controller through
  * FlexibleDataSource. That data source creates the header from the view model's header items and
- * creates the PagerFragment, storing it as PagerController. Tab bar selections are forwarded to
- * that pager, and the pager's page count comes from TabFlags.
+ * creates the PagerFragment, storing it as PagerController. The pager's page count comes from
+ * TabFlags. Tab bar selections are remembered and forwarded to that pager. A selection made before
+ * the pager can show pages is applied once the pager has been resumed.
  */
 using Android.Views;
 using System;
@@ -47,6 +48,16 @@
 
     #endregion IViewFor
 
+    #region Fields
+
+    /// <summary>
+    /// The last index reported by the tab bar, or null while no tab has been selected. It outlives
+    /// the single pager, so a pager that is created late or replaced can still open on it.
+    /// </summary>
+    private int? _selectedTabIndex;
+
+    #endregion Fields
+
     #region Constructors
 
     public RefereeDialogListFragment()
@@ -103,15 +114,44 @@
     #region Overrides
 
     /// <summary>
-    /// The null-conditional call ignores tab selections made before GetBottom has created the
-    /// pager.
+    /// The index is always remembered. It is forwarded at once when the pager can show pages.
+    /// Otherwise the pager asks for it through ShowSelectedPage when it becomes ready.
     /// </summary>
     protected override void OnTabBarIndexSelected(int index)
     {
+        _selectedTabIndex = index;
+
+        if (PagerController is PagerFragment { CanShowPages: false })
+        {
+            return;
+        }
+
         PagerController?.ShowPage(index);
     }
 
     #endregion Overrides
+
+    #region Methods
+
+    /// <summary>
+    /// Called by a pager once it can show pages. A pager that has been replaced in the meantime is
+    /// ignored. The tabs may have changed while the dialogs were loading, so a remembered index
+    /// outside the pager's pages is not applied and the pager stays on its starting page.
+    /// </summary>
+    private void ShowSelectedPage(PagerFragment pager, int pageCount)
+    {
+        if (!ReferenceEquals(PagerController, pager))
+        {
+            return;
+        }
+
+        if (_selectedTabIndex is int index && index >= 0 && index < pageCount)
+        {
+            PagerController.ShowPage(index);
+        }
+    }
+
+    #endregion Methods
 
     #region Classes
 
@@ -158,8 +198,10 @@
         public override AndroidX.Fragment.App.Fragment GetBottom()
         {
             // Each call creates a new pager and replaces PagerController, which
-            // OnTabBarIndexSelected then uses.
-            _fragment.PagerController = new PagerFragment(_fragment);
+            // OnTabBarIndexSelected then uses. The new pager picks up the remembered tab itself
+            // as soon as it can show pages.
+            var pageCount = _fragment.ViewModel.TabFlags.Count();
+            _fragment.PagerController = new PagerFragment(_fragment, pageCount);
             return _fragment.PagerController;
         }
     }
@@ -170,18 +212,31 @@
 
         private readonly RefereeDialogListFragment _fragment;
 
+        private readonly int _pageCount;
+
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// False until the pager has been resumed once and can take ShowPage calls.
+        /// </summary>
+        public bool CanShowPages { get; private set; }
+
+        #endregion Properties
+
         #region ctor
 
         /// <summary>
-        /// The page count equals the number of TabFlags entries, and the pager background matches
-        /// the page's bottom content color.
-        /// </summary>
-        public PagerFragment(RefereeDialogListFragment fragment) :
-            base(fragment.ViewModel.TabFlags.Count(), fragment.BottomContentBackgroundColor)
+        /// The page count is the number of TabFlags entries at the time the pager is created. It is
+        /// kept so that a remembered tab index can be checked against it. The pager background
+        /// matches the page's bottom content color.
+        /// </summary>
+        public PagerFragment(RefereeDialogListFragment fragment, int pageCount) :
+            base(pageCount, fragment.BottomContentBackgroundColor)
         {
             _fragment = fragment;
+            _pageCount = pageCount;
         }
         
         public PagerFragment()
@@ -191,6 +246,38 @@
         #endregion ctor
 
         #region Methods
+
+        /// <summary>
+        /// The first resume is the point where the pager has its view. Later resumes do nothing
+        /// more, so returning to the page does not move the user to another tab.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (_fragment is null || CanShowPages)
+            {
+                return;
+            }
+
+            // Posted so that the page switch runs after the transaction that resumes this pager.
+            RequireView().Post(OnPagerReady);
+        }
+
+        /// <summary>
+        /// Does nothing when the pager was removed before the posted call ran. The next resume
+        /// then tries again.
+        /// </summary>
+        private void OnPagerReady()
+        {
+            if (CanShowPages || !IsAdded)
+            {
+                return;
+            }
+
+            CanShowPages = true;
+            _fragment.ShowSelectedPage(this, _pageCount);
+        }
 
         /// <summary>
         /// Cached pages are reused. A new page is created only when none is stored for the index.
